Loading the configuration passes silently over nested path entries that are absent from the XML, and nothing here says whether the configured files and folders exist on disk. A mistyped name or a wrong base folder therefore shows up only later, when some feature tries to use the path.

We want to be able to ask a configuration object for all its path problems at once: entries without a value, files that do not exist and folders that do not exist, each with its place in the configuration and a readable description. Loading, saving and the saved XML must stay as they are.

This class is where the program keeps the locations of its XML data, yet it has no opinion on whether those locations are any good. In Load, a sub-property is set only when both its group element and its own element are present; otherwise the loop moves on and the property keeps whatever the constructor gave it. That is null for most groups and an empty string for AppAutoTests. Nothing records that an entry was skipped.

The consequence appears far from the cause. Other parts of the program take XMLBaseFunctionFilePath, XMLBaseCertificatesFilePath or XMLFusesFolderPath straight from the configuration and use them as paths. A missing or misspelt element probably surfaces there as a failed load or a null argument, one entry at a time, with no hint of which element is wrong.

I could make Load itself throw on a skipped entry or a missing file, but that would be wrong for existing callers. Installations may well omit groups they do not use, and some targets are created by the program: the instrument code creates XMLInstrumentVariantsFolderPath as a directory, and the regions code saves to XMLDataBaseRegionsFilePath. An absent target is therefore not always an error. So I want a separate question that the caller chooses to ask, answered with a list instead of an exception, and it is up to the caller which findings matter.

The check has to know whether a string names a file or a folder, because File.Exists is false for a directory and Directory.Exists is false for a file. The property names carry a hint, since every folder entry happens to contain the word Folder, but XMLLanguageSupportFilesFolder contains File as well and XMLAppRulesPath says neither. I prefer to state it explicitly with a small FolderPath attribute on the folder entries and treat the unmarked strings in the groups as files. A later entry then declares what it is, whatever it is called.

The same mark settles the top level. BaseStructuresFolder is a folder that the area group code combines with further names, while SvnUserName and SvnPassword are not paths at all. For top-level strings I look only at marked ones, so the user name and password are never tested as paths and never end up in a problem description.

The walk follows the shape Load already uses: public properties of the configuration object, then the public properties of each group. One difference matters. I enumerate the entries from property.PropertyType and not from the group instance, because an object that has been constructed but not loaded holds null groups. Each entry of such a group is then reported as NotConfigured, which is accurate, and the walk does not fail on the null.

The result must come from a method. Save serializes the public read-write properties, and Load treats every public property as either a string to read or a group to create. A public property holding the list of problems would be picked up by Load as a group and might reach the saved file as well. As a method, FindPathProblems stays out of both. The new attribute, enum and PathProblem class are nested types that no configuration property uses, so the serializer has no reason to write them.

Take an override of C:\Data and a Fuses element that contains XMLFusesFolderPath with the value Fuses but no XMLBaseFusesFilePath. Today Load sets the folder to C:\Data\Fuses and leaves the file property null, and the object gives no sign of either state. With the new method, the null entry comes back as NotConfigured with the description "Fuses/XMLBaseFusesFilePath has no value". If C:\Data\Fuses is not on disk, a second problem of kind FolderMissing reads "Fuses/XMLFusesFolderPath names a folder that does not exist: C:\Data\Fuses". If the directory is there, only the first one is returned.

For a second input, suppose the AutoTests element is missing altogether. The constructor has put empty strings into its three properties, so a test for null alone would send an empty path on to the disk check and report it as a missing file or folder. I treat null and empty alike, and all three entries come out as NotConfigured, the same as an absent entry in any other group.

There is one awkward case in how paths are resolved. When the element exists but is empty and an override is given, Path.Combine returns the override itself, so the property holds C:\Data. For a file entry that is still caught, as FileMissing, because a directory is not a file. For a folder entry the base folder normally exists, so nothing is reported. Changing what Load stores would alter results callers get now, and comparing against the base folder could misjudge an entry that deliberately points there. I leave the value alone and say so in a comment beside the Combine call.

Relative values need no special handling. Without an override they stay as read, and File.Exists and Directory.Exists resolve them against the current working directory, which is also what ordinary file calls do with the same string. File.Exists and Directory.Exists also answer false for a path with invalid characters or one the process may not read. The method therefore does not throw for such values, but a reported problem can mean unreachable as well as absent, and the comment on the method has to admit that.

Each problem carries the group name, the entry name, the path and the kind, so a caller can filter, for instance by ignoring a missing folder that it is about to create. Description joins group and entry with a slash to mirror the nesting of the elements, which tells whoever edits the XML where to look. For a top-level entry the group name is null and only the entry name appears.

I keep the new code away from Load's behaviour. Sharing one traversal between the two is tempting, but Load creates instances and writes values while the check only reads, and a common helper with callbacks would be harder to follow than two short loops. The only touches inside Load are comments, one pointing from the skipped case to the method that reports it and one about the empty element.

Tests should build an element in memory and load it against a temporary folder. They should pin an absent entry, an absent group, a missing file, a missing folder and a file sitting where a folder is expected, which must be FolderMissing. A fully valid setup should return an empty list, and a fresh object should report every path entry without throwing. I would also assert that the two Svn strings never appear, and that Save produces the same XML before and after the check runs.

@@ -2,9 +2,11 @@
  * Holds the paths of the program's XML data files, grouped into nested classes by area, plus a few
  * top-level strings. Load fills it from an XElement by reflection, matching each property to a
  * child element of the same name, and can prefix the nested paths with a base folder. Save writes
- * the whole object back with XmlSerializer.
+ * the whole object back with XmlSerializer. FindPathProblems lists the paths that have no value or
+ * do not exist on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Xml.Linq;
@@ -18,6 +20,7 @@
         /// Top-level strings are read straight from child elements in Load and never get the
         /// override prefix.
         /// </summary>
+        [FolderPath]
         public string BaseStructuresFolder { get; set; }
         public string SvnUserName { get; set; }
         public string SvnPassword { get; set; }
@@ -64,12 +67,14 @@
 
         public class AppCertificates
         {
+            [FolderPath]
             public string XMLCertificatesFolderPath { get; set; }
             public string XMLBaseCertificatesFilePath { get; set; }
         }
 
         public class AppAutoTests
         {
+            [FolderPath]
             public string XMLAllAutotestFolderPath { get; set; }
             public string XMLFlowCommandsFilePath { get; set; }
             public string XMLStepFilePath { get; set; }
@@ -92,32 +97,38 @@
 
         public class AppFuses
         {
+            [FolderPath]
             public string XMLFusesFolderPath { get; set; }
             public string XMLBaseFusesFilePath { get; set; }
         }
 
         public class AppFormulas
         {
+            [FolderPath]
             public string XMLFormulasFolderPath { get; set; }
             public string XMLFormulasFile { get; set; }
         }
 
         public class AppInstruments
         {
+            [FolderPath]
             public string XMLInstrumentsFolderPath { get; set; }
             public string XMLBaseInstrumentsFilePath { get; set; }
             public string XmlInstrumentVariantsFilePath { get; set; }
+            [FolderPath]
             public string XMLInstrumentVariantsFolderPath { get; set; }
         }
 
         public class AppIcons
         {
+            [FolderPath]
             public string XmlBaseIconsFolder { get; set; }
         }
 
         public class AppLanguageSupport
         {
             public string XMLLanguageSupportFile { get; set; }
+            [FolderPath]
             public string XMLLanguageSupportFilesFolder { get; set; }
             public string XMLLanguageReservedWordsListFile { get; set; }
         }
@@ -136,6 +147,59 @@
         {
             public string XMLInspectionTestsBaseFilePath { get; set; }
             public string XMLInspectionsFilePath { get; set; }
+        }
+
+        /// <summary>
+        /// Marks a path property that names a folder. In the nested groups an unmarked string names
+        /// a file; an unmarked top-level string is not a path.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class FolderPathAttribute : Attribute
+        {
+        }
+
+        public enum PathProblemKind
+        {
+            NotConfigured,
+            FileMissing,
+            FolderMissing
+        }
+
+        /// <summary>
+        /// One finding of FindPathProblems. GroupName is null for a top-level entry.
+        /// </summary>
+        public class PathProblem
+        {
+            public string GroupName { get; private set; }
+            public string EntryName { get; private set; }
+            public string ConfiguredPath { get; private set; }
+            public PathProblemKind Kind { get; private set; }
+
+            public PathProblem(string groupName, string entryName, string configuredPath, PathProblemKind kind)
+            {
+                GroupName = groupName;
+                EntryName = entryName;
+                ConfiguredPath = configuredPath;
+                Kind = kind;
+            }
+
+            public string Description
+            {
+                get
+                {
+                    // Group and entry are joined the way their elements are nested in the XML.
+                    var entry = GroupName == null ? EntryName : GroupName + "/" + EntryName;
+                    switch (Kind)
+                    {
+                        case PathProblemKind.NotConfigured:
+                            return entry + " has no value";
+                        case PathProblemKind.FolderMissing:
+                            return entry + " names a folder that does not exist: " + ConfiguredPath;
+                        default:
+                            return entry + " names a file that does not exist: " + ConfiguredPath;
+                    }
+                }
+            }
         }
 
         public void Save()
@@ -148,6 +212,62 @@
             // child element.
             xmlSerializer.Serialize(writer, this);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Lists every path entry that has no value or whose file or folder does not exist; a path
+        /// that cannot be read counts as not existing. The list is empty when all paths are fine.
+        /// This is a method because Load and Save work on all public properties.
+        /// </summary>
+        public IList<PathProblem> FindPathProblems()
+        {
+            var problems = new List<PathProblem>();
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    // Of the top-level strings only the marked ones are paths.
+                    if (IsFolderPath(property))
+                    {
+                        AddPathProblem(problems, null, property, this);
+                    }
+                }
+                else
+                {
+                    // The group is null before Load; its entries are then reported as not configured.
+                    var substructure = property.GetValue(this, null);
+                    foreach (var subproperty in property.PropertyType.GetProperties())
+                    {
+                        AddPathProblem(problems, property.Name, subproperty, substructure);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void AddPathProblem(List<PathProblem> problems, string groupName, PropertyInfo entry, object owner)
+        {
+            var path = owner == null ? null : (string)entry.GetValue(owner, null);
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add(new PathProblem(groupName, entry.Name, path, PathProblemKind.NotConfigured));
+            }
+            else if (IsFolderPath(entry))
+            {
+                if (!Directory.Exists(path))
+                {
+                    problems.Add(new PathProblem(groupName, entry.Name, path, PathProblemKind.FolderMissing));
+                }
+            }
+            else if (!File.Exists(path))
+            {
+                problems.Add(new PathProblem(groupName, entry.Name, path, PathProblemKind.FileMissing));
+            }
+        }
+
+        private static bool IsFolderPath(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(FolderPathAttribute));
         }
 
         public void Load(XElement xElement, string overridedPath)
@@ -174,7 +294,8 @@
                     foreach (var subproperty in substructureClass.GetType().GetProperties())
                     {
                         // A sub-property is set only when both its group element and its own
-                        // element exist; otherwise it keeps the constructor's default.
+                        // element exist; otherwise it keeps the constructor's default, which
+                        // FindPathProblems reports as not configured.
                         if (xElement.Element(property.Name) != null && xElement.Element(property.Name).Element(subproperty.Name) != null)
                         {
                             var overridedValue = xElement.Element(property.Name).Element(subproperty.Name).Value;
@@ -183,7 +304,8 @@
                                 // With overridedPath "C:\Data" and value "Base\Params.xml" the
                                 // result is "C:\Data\Base\Params.xml"; Path.Combine returns a
                                 // rooted value unchanged, and a null or empty override leaves the
-                                // value as read.
+                                // value as read. An empty element becomes overridedPath itself, so
+                                // FindPathProblems does not see it as lacking a value.
                                 overridedValue = Path.Combine(overridedPath, overridedValue);
                             }
                             subproperty.SetValue(substructureClass, overridedValue, null);
